When a project is about to close, the listener decides whether it is an ACF project purely from the root name its hierarchy reports. If the hierarchy cannot supply that name, the check fails with a null reference during the close. If the name is empty, the project is taken as not ACF and the imported controller info stays behind. Such a project should still be recognised by the name of its project file, with letter case ignored there. If that gives no usable name either, treat it as not ACF. Projects that report a root name must be matched exactly as today.

The listener exists to clear static controller info when an ACF project is about to close, so the whole job hangs on answering one question correctly: is this hierarchy an ACF project? Today IsAcfProject answers it from a single source. It asks GetProjectName for the root name, returns false if that is empty, and otherwise looks for a project of that name through GetAcfProject.

The weak point is how that name is read. GetProjectName calls GetProperty for VSHPROPID_Name, drops the HRESULT, and calls ToString on whatever came back. Its own comment admits that the result is not checked. A hierarchy that does not support the property normally returns a failure code and leaves the value null, so val.ToString() throws a NullReferenceException. That happens while a project is closing, which is a poor moment for an exception, and the question of whether the project is ACF never gets an answer.

Merely checking the HRESULT and returning an empty string would stop the exception, but it would turn a loud failure into a quiet one: IsAcfProject would say false, and the controller info of a closed ACF project would remain. An empty name returned with success already behaves that way. What is needed is a second way to identify the project, used only when the first yields nothing.

The project file is the natural second source. A hierarchy that represents a project usually also implements IVsProject, from the interop namespace already in use here, and its GetMkDocument for the root item gives the path of the project file. The file name without its extension is normally the project name. I prefer this to GetCanonicalName on the hierarchy, because canonical names are meant as keys and some project systems lower-case them or use another form. I also pass over VSHPROPID_Caption, since a caption is display text that can carry decoration, and a decorated caption would block the better answer from the file.

The two sources deserve different comparisons. The root name is matched case-sensitively today, and that rule should stay for it. A file name on Windows may differ from the project name in case alone without meaning anything, so an exact comparison there would miss real matches. I therefore let GetAcfProject take a StringComparison, with Ordinal for the root name and OrdinalIgnoreCase for the file name. The two-argument string.Equals used now is already ordinal, so passing Ordinal gives the same result for every pair of strings.

Take a hierarchy whose root name is "Line1" while the solution holds an ACF project called "Line1". Under the present lines projectName is "Line1", the comparison succeeds and IsAcfProject returns true. Under the new lines the name is not empty, the file is never consulted, and the same comparison returns true. With a root name of "line1" both versions return false, because a readable root name that fails to match is final. Falling through to the file at that point would change answers that are given today, and I do not want that.

Now take a hierarchy where GetProperty fails and leaves val null, with a project file at C:\Plant\line1.proj and the same ACF project "Line1". The present code throws at val.ToString(). The new code gets an empty root name, reads the path, reduces it to "line1", and finds "Line1" with case ignored, so the answer is true and the info can be cleared. If the property instead succeeds with an empty string, today's answer is false and the new one is true for that same file, which is the other half of the gap.

The fallback has its own ways of coming up empty. A null hierarchy still yields an empty root name, and casting null to IVsProject gives null, so the answer remains false. The same holds for a hierarchy that is not an IVsProject, for a failing GetMkDocument, and for an empty path. A moniker need not be a real path either: something with angle brackets would make the Path methods of the .NET Framework throw an ArgumentException, so I test for invalid path characters first and treat such a moniker as no name. A path ending in a separator reduces to an empty string, which IsAcfProject also turns into false.

One subtle shift remains: if GetProperty reports failure yet fills in a value, that value is used today and will be ignored. A failed call makes no promise about its output, so going to the file is the more honest choice. The comments on GetProjectName, on GetAcfProject and at the top of the file all describe the old rule and have to follow the new one. The package constructs the listener with itself as the only argument, and that keeps working, since only private members are involved.

Tests should use a fake hierarchy that also implements IVsProject. I would pin the exact root name match, a root name differing only in case staying false even when the file name would match, the failed property with a matching file in another case, an empty name with success, and a moniker such as "<Misc>" giving false without an exception. A hierarchy lacking IVsProject and a root name belongs there too.

@@ -2,8 +2,11 @@
  * Listens to solution events and clears the import provider's static controller info when a
  * project is about to close, if that project is an ACF project. A project counts as ACF when its
  * root name exactly matches, case included, the name of a project in the IAcfSolution service.
+ * If the hierarchy reports no root name, the name of its project file is matched instead, and
+ * case is ignored there.
  */
 using System;
+using System.IO;
 using ZalveLia.Acf.Core.Authoring;
 using ZalveLia.Acf.VsxBase.Project;
 using ZalveLia.JALRITO.ControllerInfoProvider.Info;
@@ -34,22 +37,35 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// The root name decides whenever there is one, even if it matches nothing. The project file
+    /// name is only used when the root name is missing or empty.
+    /// </summary>
     private bool IsAcfProject(IVsHierarchy hierarchy)
     {
+      StringComparison comparison = StringComparison.Ordinal;
       string projectName = GetProjectName(hierarchy);
+
+      if (string.IsNullOrEmpty(projectName))
+      {
+        // The case of a file name on disk may differ from that of the project name.
+        comparison = StringComparison.OrdinalIgnoreCase;
+        projectName = GetProjectFileName(hierarchy);
+      }
 
       if (string.IsNullOrEmpty(projectName))
       {
         return false;
       }
 
-      IAcfProject project = GetAcfProject(projectName);
+      IAcfProject project = GetAcfProject(projectName, comparison);
       return (project != null);
     }
 
     /// <summary>
-    /// A null hierarchy gives an empty name, which IsAcfProject treats as not ACF. The HRESULT from
-    /// GetProperty is not checked.
+    /// Returns the root name of the hierarchy. A null hierarchy, or one that cannot supply the
+    /// name, gives an empty name.
     /// </summary>
     private string GetProjectName(IVsHierarchy hierarchy)
     {
@@ -59,15 +75,49 @@
       }
 
       object val;
-      hierarchy.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_Name, out val);
+      int hr = hierarchy.GetProperty((uint)VSConstants.VSITEMID.Root, (int)__VSHPROPID.VSHPROPID_Name, out val);
+
+      if (ErrorHandler.Failed(hr) || val == null)
+      {
+        return string.Empty;
+      }
       return val.ToString();
     }
 
     /// <summary>
+    /// Returns the project file name without its extension. The name is empty when the hierarchy is
+    /// not a project or its moniker is not a usable path.
+    /// </summary>
+    private string GetProjectFileName(IVsHierarchy hierarchy)
+    {
+      IVsProject project = hierarchy as IVsProject;
+
+      if (project == null)
+      {
+        return string.Empty;
+      }
+
+      string path;
+      int hr = project.GetMkDocument((uint)VSConstants.VSITEMID.Root, out path);
+
+      if (ErrorHandler.Failed(hr) || string.IsNullOrEmpty(path))
+      {
+        return string.Empty;
+      }
+
+      // Monikers need not be real paths, and Path throws on characters it does not allow.
+      if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+      {
+        return string.Empty;
+      }
+      return Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
     /// Returns null when IAcfSolution is unavailable or no name matches. The first matching project
-    /// wins.
+    /// wins. The comparison says whether case counts.
     /// </summary>
-    private IAcfProject GetAcfProject(string projectName)
+    private IAcfProject GetAcfProject(string projectName, StringComparison comparison)
     {
       IAcfSolution solution = _package.GetService(typeof(IAcfSolution)) as IAcfSolution;
 
@@ -80,7 +130,7 @@
       {
         string name = project.Name;
 
-        if (string.Equals(name, projectName))
+        if (string.Equals(name, projectName, comparison))
         {
           return project;
         }
